The server list editor never warns about unsaved work. If I change an address, virtual directory or DBID in the right-hand pane and then click another server in the list, press Add, or close the window, my edits are silently replaced or thrown away. Nothing tells me that the pane holds changes that are not yet in ToolCfg.config. I'd like the form to show when there are unsaved edits. Before switching rows, starting a new entry or closing, it should ask whether to drop them, and let me stay and save if I answer no.

Right now the right-hand vertical grid is the only place where an entry is edited. Nothing reaches the file until Btn_Save_Click runs, and that handler ends by serializing cfg and then calling BindSvrList. Every other path that fills the pane overwrites what is shown without looking at it. gridView1_FocusedRowChanged loads the newly focused row and finishes by setting ins to the first instance. Btn_Add_Click only calls InitRightGrid, and that blanks the rows and replaces db with a fresh Database. Closing the form runs FrmAddSvr_FormClosed, which only raises SetSvrTexts. So edits that were never saved simply disappear, and the user gets no sign of it.

Take a concrete case. A row is focused with Url "10.0.0.5" and Vdir "Drp". The user clicks Modify, changes Vdir to "Drp2", and then clicks a different server in the list. Today the focused-row handler writes the other row's Url, ServName and Vdir into the pane, and "Drp2" is gone. The user has no idea it was never saved. Pressing Add in the same state blanks the pane. Closing the window just closes. In every case cfg and ToolCfg.config still hold "Drp".

What is missing is a notion of state: does the pane differ from what was last loaded or saved? I will keep a boolean field for that, and a small SetDirty method that both sets it and puts " *" after the form title. Then the user can see the state before any prompt appears. The title the designer gave the form is captured right after InitializeComponent, so SetDirty can always rebuild the clean title from it and never stacks asterisks.

The flag needs a source. The natural one is the vertical grid's CellValueChanged event, because every change the user types or picks in the pane arrives in a row value. I hook it in the constructor, together with gridView1.BeforeLeaveRow and the form's FormClosing. I wire them in code rather than in the designer so the whole feature lives in this file. I give the vertical-grid event args their full namespace, the same way the file already names DevExpress.XtraEditors.BaseEdit inline, so no new using is needed. RowAllowEventArgs comes from DevExpress.XtraGrid.Views.Base, which is already imported, and FormClosingEventArgs comes from System.Windows.Forms.

Order matters in the constructor. BindSvrList can focus the first row, and that runs the focused-row handler, which will call SetDirty. So baseText must be captured, and the handlers attached, before BindSvrList runs.

Next I need the points where the pane becomes clean again. After the focused-row handler has loaded a row, the pane matches the stored entry, so SetDirty(false) goes at the end of that load, inside the row-not-null branch. InitRightGrid leaves a blank pane for a new entry, and that counts as unchanged until the user types, so it clears the flag after replacing db. Delete already calls InitRightGrid before it rebinds, so delete gets the clean state for free. On save, the flag is cleared after SerializeToXml and before BindSvrList.

That placement in save is deliberate. Rebinding can move the grid's focus, which fires BeforeLeaveRow. If the flag were still set at that moment, the user would be asked to drop edits that were just written to disk. Because the clear comes after serialization, any early return in save, such as a duplicate server or a missing DBID, leaves the flag set. That is correct: the edits are still unsaved.

I deliberately do not rely on whether CellValueChanged fires when code assigns Properties.Value. If it does, the loading paths would set the flag while they fill the rows. Each of them ends by clearing it, so the result is the same either way. The get-DBID handler is the opposite case. When the service returns rows, it fills the DBID, name and default rows with fetched data that only save will persist. So after setting ins to the first fetched instance it calls SetDirty(true) explicitly, and the outcome does not depend on the event.

The questions are asked in one helper, ConfirmDiscardChanges. It returns true at once when nothing is unsaved. Otherwise it asks "当前修改尚未保存，确定要放弃吗？" through MessageDxUtil.ShowYesNoAndTips, and returns true only for Yes. That matches how delete already asks, with the same utility and only Yes going ahead. I considered a three-way Yes/No/Cancel prompt that could save on the spot. But then save's own early returns, its duplicate check and its DBID question would all run in the middle of a row change or a close. A plain "drop or stay" keeps the flow simple: the user stays, saves with the existing button, and moves on.

The grid needs its own guard. FocusedRowChanged fires only after the focus has already moved, so it is too late to keep the edits there. BeforeLeaveRow is the hook that can refuse the move, by setting Allow to false when the user declines. If the user agrees, the move goes ahead, the focused-row handler reloads the pane and the flag is cleared. In the example above, clicking another row now shows the question. Answering No keeps the old row focused with "Drp2" still in the pane and the title still marked. Answering Yes loads the other row and restores the plain title.

Add asks first and returns before InitRightGrid if the user wants to keep the edits. The existing comment there stays true, since nothing reaches cfg until save. FormClosing cancels the close when the user declines. It only asks when CloseReason is UserClosing, so a system shutdown or the application exiting is not held up by a modal box. FrmAddSvr_FormClosed stays as it is. It runs only once a close has actually been allowed, so SetSvrTexts is raised exactly as before.

There are some edge cases. Modify only unlocks rows, so it does not touch the flag. Picking a DBID in the combo rewrites the name and default rows, which is a real user change, so marking the pane dirty through CellValueChanged is right. If the focused-row handler throws, for example for an entry without instances, the flag keeps its previous value instead of claiming a clean pane. A refused get-DBID returns before the SetDirty(true) call, so a failed fetch does not mark the pane.

To test this, I would check the following. The title gains " *" after editing a cell and loses it after a successful save. A refused save leaves the mark in place. Switching rows with pending edits and answering No keeps the focus and the typed values. Answering Yes loads the new row. Add behaves the same way. Closing with pending edits and answering No keeps the form open, and SetSvrTexts is not raised. Saving or deleting never triggers the question during the rebind that follows. With no edits at all, none of the paths shows a prompt, so the current behaviour is unchanged.

@@ -41,6 +41,15 @@
         /// Maps an account name to its DBID; the first DBID added for a name is kept.
         /// </summary>
         Dictionary<string, string> Dic_DBID = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// True while the right-hand pane holds edits that are not yet saved to ToolCfg.config;
+        /// changed only through SetDirty so the form title follows it.
+        /// </summary>
+        bool isDirty = false;
+        /// <summary>
+        /// Title set by the designer; SetDirty appends " *" to it while there are unsaved edits.
+        /// </summary>
+        string baseText = "";
         public delegate void SetSvrText();
         /// <summary>
         /// Invoked directly in FrmAddSvr_FormClosed, so a handler must be attached before the form
@@ -50,6 +59,13 @@
         public FrmAddSvr()
         {
             InitializeComponent();
+            baseText = this.Text;
+            // Edits in the right pane mark it dirty; leaving the focused row or closing the form
+            // asks before such edits are dropped. Hooked before BindSvrList, whose first row
+            // focus already resets the state.
+            this.vGridControl1.CellValueChanged += vGridControl1_CellValueChanged;
+            this.gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            this.FormClosing += FrmAddSvr_FormClosing;
             BindSvrList();
         }
 
@@ -105,6 +121,8 @@
                 // A fresh Database detaches the editor from the entry focused before, so a later
                 // save or delete acts on it and not on the old entry.
                 db = new Zalsatix.CRM.PrintTool.Model.Database();
+                // The blank pane counts as unchanged until the user types into it.
+                SetDirty(false);
             }
             catch (System.Exception ex)
             {
@@ -113,6 +131,9 @@
         }
         private void Btn_Add_Click(object sender, EventArgs e)
         {
+            // Unsaved edits of the entry shown now are only dropped once the user agrees.
+            if (!ConfirmDiscardChanges())
+                return;
             // Only the right pane is reset; nothing reaches cfg until save.
             InitRightGrid();
             
@@ -201,6 +222,9 @@
                 }
                 // The whole cfg is rewritten to the file before the grid is rebound from it.
                 Serializer.SerializeToXml(cfg, cfg.GetType(), "ToolCfg.config");
+                // Cleared before rebinding, so a row change caused by the rebind does not ask
+                // about edits that are now saved; a refused save above keeps the pane dirty.
+                SetDirty(false);
                 BindSvrList();
                 MessageDxUtil.ShowTips("保存成功");
             }
@@ -283,6 +307,8 @@
                     // IsDefault "1" shows as "是", any other value as "否".
                     this.vGridControl1.Rows["F_IsDefault"].Properties.Value = adicts[0].IsDefault == "1" ? "是" : "否";
                     ins = adicts[0];
+                    // The fetched instances are only written by save, so the pane is unsaved now.
+                    SetDirty(true);
                 }
             }
             catch (System.Exception ex)
@@ -316,6 +342,8 @@
                     this.vGridControl1.Rows["F_DBName"].Properties.Value = instances[0].DbName;
                     this.vGridControl1.Rows["F_IsDefault"].Properties.Value = instances[0].IsDefault == "1" ? "是" : "否";
                     ins = instances[0];
+                    // The pane now matches the stored entry.
+                    SetDirty(false);
                 }
             }
             catch (System.Exception ex)
@@ -371,6 +399,47 @@
             this.ins = ins;
         }
 
+        /// <summary>
+        /// Records whether the right pane holds unsaved edits and shows it with " *" after the
+        /// title.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            isDirty = dirty;
+            this.Text = dirty ? baseText + " *" : baseText;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to drop the unsaved edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isDirty)
+                return true;
+            return MessageDxUtil.ShowYesNoAndTips("当前修改尚未保存，确定要放弃吗？") == DialogResult.Yes;
+        }
+
+        private void vGridControl1_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
+        {
+            // Any value reaching a row of the pane differs from what was last loaded or saved.
+            SetDirty(true);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // Focusing another row reloads the right pane, so the move is refused unless the
+            // user agrees to drop the unsaved edits.
+            if (!ConfirmDiscardChanges())
+                e.Allow = false;
+        }
+
+        private void FrmAddSvr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a shutdown closes without a prompt.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         private void FrmAddSvr_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Lets the owner refresh after the form closes.
